The meublés list has page buttons and a page size of 50, but paging does nothing: every search puts all results on screen, and moving to another page only repeats the query and shows the same full list again. Long lists are therefore hard to use on a phone.

Show one page of results at a time, with next, previous and go-to-page moving through the results already loaded. A new search starts at page one, and an out-of-range page number lands on the nearest valid page. The result total and bulk extraction must still cover every result, including rows selected on other pages.

The class already has the vocabulary of paging: page starts at 1, maxpage is declared, and nbpageaffichees is 50. None of it reaches the result list. LoadMeubles takes whatever the manager returns, wraps every item in a row view model and puts all of them in ListeMeubles. The page number plays no part in the lines that build the collection.

The navigation handlers confirm the gap. PreviousPage and NextPage change the page field and then call LoadMeubles, which fetches and displays everything again. GoPage does the same behind a condition that joins page >= 1 and page <= maxpage with an or, so it lets through any number from 1 upwards however large. maxpage is declared without a value, and neither LoadMeubles nor these handlers give it one, so NextPage has no real last page to stop at.

Take a search that returns 120 meublés. Today ListeMeubles receives 120 rows, and NextPage sets page to 2 and loads the same 120 rows. With paging in place, maxpage becomes (120 + 49) / 50, which is 3 in integer division. Page 1 holds the first 50 rows, page 2 the next 50, and page 3 the last 20. The status text still says "120 Résultats", because it is built from the data the manager returns and not from the rows on screen.

The first design question is where to cut the pages. Passing a page number to the manager would keep the transfer small, but GetList receives only the criteria object here, and changing that would touch the managers and probably the server too. The complete result is already in memory after the call, so slicing it locally is enough. It does not make the query faster; it only makes the list manageable.

The second question is whether a page change should query again. I prefer not to. The row view models carry the SelectionPourExtraction flag, so rebuilding them on each page change would throw away what the user has ticked. It would also pick up criteria typed since the last search but never submitted. So I keep the loaded rows in lignesChargees and let a small method, AfficherPage, show the right slice. Going back to a page then shows the same row objects with their selection intact.

Extraction is the part that could break silently. ExtractionTous, OnExtraire and OnExtraireSuite all read ListeMeubles today, and that works only because it contains every result. If they kept reading it once it holds a single page, selecting all would tick at most 50 rows and the confirmation would count only those. In the 120-row example, if all rows are online-active, the message today speaks of "ces 120 meublés"; it would drop to 50. All three therefore have to read lignesChargees, which keeps the count and the extraction at 120.

That does mean the user can extract rows that are not on screen at that moment. I think this is the right behaviour, since selecting all covers the full result today and the confirmation states the total before anything runs. Eligibility does not move either: only rows with EstOnlineActif are changed by ExtractionTous, and both extraction methods keep their existing filter.

ExtractionTous also swaps the collection after changing the flags, so that the list redraws its checkboxes. AfficherPage always creates a new ObservableCollection, so calling it after the loop gives the same redraw for the visible page. The existing null check on ListeMeubles can stay as it is, and the loop no longer needs to copy rows into a temporary collection.

Bounds belong in AfficherPage, because every route ends there. It computes maxpage with a minimum of 1, then brings the page between 1 and maxpage. If the user asks for page 9 of the 120-row result, GoPage today simply reloads all 120 rows; afterwards it shows page 3. An empty result gives one empty page, and exactly 100 results give two pages rather than three. The condition in GoPage then has no purpose, and the method can just show the page.

The handlers should go through PageActuelle instead of writing the page field directly, so that a bound page number can follow the buttons; its setter probably raises the notification, as its name is the one a view would bind to. AfficherPage also refreshes IsFirstPage and IsLastPage. I pass them false on the page they are named after and true elsewhere, which probably suits button enabling, but that polarity still has to be checked against the view, as does the presence of the page buttons themselves.

A new search has to go back to page 1, otherwise someone on page 3 would open the next result in the middle. That reset belongs in ClickSearchButton, not in LoadMeubles, because LoadMeubles is also a refresh. The row view models call Parent.LoadMeubles(), and OnExtraireSuite calls it once extraction is done; in both cases the user should stay on the current page. If the refreshed result is shorter, the bounds bring the page back to the last one that exists. As happens now, a reload builds new rows, so it does not carry the selection over.

A test with a fake manager returning 120 items should check the row counts of the three pages, the clamping of pages 0 and 9, and the return to page 1 on a new search. It should also select a row on page 1, visit page 2, come back and find the row still selected without a second GetList call. The most important check is that selecting all and then extracting reaches eligible rows on pages 2 and 3. Results of 0, 50 and 51 items cover the edges, giving one, one and two pages.

@@ -37,6 +37,11 @@
         private  int maxpage;
         private int nbpageaffichees = 50;
         /// <summary>
+        /// Every row of the last load, across all pages. ListeMeubles only holds the rows of the
+        /// current page, so extraction works on this list instead.
+        /// </summary>
+        private List<ElementListeMeublesViewModel> lignesChargees = new List<ElementListeMeublesViewModel>();
+        /// <summary>
         /// Source for meublé queries and extraction; set once in the constructor and passed to
         /// every row view model that LoadMeubles builds.
         /// </summary>
@@ -125,14 +130,32 @@
                 StatusMessage = $"{data?.Count} Résultats";
                 // Each row gets this view model and both managers, so rows can work with the same
                 // data source as the list.
-                var liste = data.Select(x => new ElementListeMeublesViewModel(this, x, MeubleManager, ContactManager));
-                ListeMeubles = new ObservableCollection<ElementListeMeublesViewModel>(liste);
-            }
+                lignesChargees = data.Select(x => new ElementListeMeublesViewModel(this, x, MeubleManager, ContactManager)).ToList();
+                AfficherPage();
+            }
+        }
+        /// <summary>
+        /// Shows the current page of the loaded rows without querying the manager again, so row
+        /// selections survive a page change. The page number is first brought back between 1 and
+        /// the last page; an empty result counts as one empty page.
+        /// </summary>
+        private void AfficherPage()
+        {
+            // Rounded up; for example 120 rows give 3 pages of at most 50.
+            maxpage = Math.Max(1, (lignesChargees.Count + nbpageaffichees - 1) / nbpageaffichees);
+            PageActuelle = Math.Min(Math.Max(page, 1), maxpage);
+
+            // Each flag is false on the page it is named after and true on the others.
+            IsFirstPage = page != 1;
+            IsLastPage = page != maxpage;
+
+            var lignesPage = lignesChargees.Skip((page - 1) * nbpageaffichees).Take(nbpageaffichees);
+            ListeMeubles = new ObservableCollection<ElementListeMeublesViewModel>(lignesPage);
         }
         private ObservableCollection<ElementListeMeublesViewModel> _ListeMeubles;
         /// <summary>
-        /// Replaced wholesale by LoadMeubles and by ExtractionTous; the reference check skips the
-        /// notification when the same instance is assigned again.
+        /// Rows of the current page only, replaced wholesale by AfficherPage; the reference check
+        /// skips the notification when the same instance is assigned again.
         /// </summary>
         public ObservableCollection<ElementListeMeublesViewModel> ListeMeubles
         {
@@ -212,6 +235,8 @@
         private void ClickSearchButton()
         {
             SaveSearch();
+            // A new search always opens on its first page; a plain reload keeps the current one.
+            PageActuelle = 1;
              LoadMeubles();
         }
 
@@ -227,8 +252,8 @@
         {
             if (page != 1)
             {
-                page -= 1;
-                 LoadMeubles();
+                PageActuelle -= 1;
+                AfficherPage();
             }
         }
         public IMvxCommand NextPageCommand
@@ -243,8 +268,8 @@
         {
             if (page != maxpage)
             {
-                page += 1;
-                LoadMeubles();
+                PageActuelle += 1;
+                AfficherPage();
             }
         }
         public IMvxCommand GoPageCommand
@@ -257,10 +282,7 @@
 
         private void GoPage()
         {
-            if (page >= 1 || page <= maxpage)
-            {
-                LoadMeubles();
-            }
+            AfficherPage();
         }
 
         public IMvxCommand ToogleExpandRechercheAvanceeCommand
@@ -353,8 +375,8 @@
         private bool _ExtractionTous = false;
         /// <summary>
         /// On a real change, the value is copied into SelectionPourExtraction only for rows with
-        /// EstOnlineActif; other rows keep their current selection. The same rows are then put into
-        /// a new collection and assigned to ListeMeubles, so the list binding sees a change and
+        /// EstOnlineActif, on every page; other rows keep their current selection. The current page
+        /// is then shown again through a new collection, so the list binding sees a change and
         /// redraws the checkboxes. The flag is stored last.
         /// </summary>
         public bool ExtractionTous
@@ -366,14 +388,12 @@
                 {
                     if (ListeMeubles != null)
                     {
-                        ObservableCollection<ElementListeMeublesViewModel> newList = new ObservableCollection<ElementListeMeublesViewModel>();
-                        foreach (var meuble in this.ListeMeubles)
+                        foreach (var meuble in lignesChargees)
                         {
                             if (meuble.EstOnlineActif)
                                 meuble.SelectionPourExtraction = value;
-                            newList.Add(meuble);
                         }
-                        this.ListeMeubles = newList;
+                        AfficherPage();
                     }
                     SetProperty(ref _ExtractionTous, value);
                 }
@@ -411,7 +431,8 @@
         /// </summary>
         private void OnExtraire()
         {
-            var nbSelected = this.ListeMeubles.Where(meubleVM => meubleVM.SelectionPourExtraction && meubleVM.EstOnlineActif).Count();
+            // Counts the selection of all pages, not only the one on screen.
+            var nbSelected = lignesChargees.Where(meubleVM => meubleVM.SelectionPourExtraction && meubleVM.EstOnlineActif).Count();
             string sContent;
 
             if (nbSelected > 1)
@@ -440,7 +461,7 @@
         /// </summary>
         private async Task OnExtraireSuite()
         {
-            var meublesSelected = this.ListeMeubles.Where(meubleVM => meubleVM.SelectionPourExtraction && meubleVM.EstOnlineActif);
+            var meublesSelected = lignesChargees.Where(meubleVM => meubleVM.SelectionPourExtraction && meubleVM.EstOnlineActif);
 
             ApplicationViewModel.Instance.BusyContent = "Extraction du contact et de ses meublés...";
 
